Delete on favorite materials ignores part of a mixed selection. When the selection holds references as well as Toolbox item records, only the references are processed, and favorite records selected alongside them stay in favorites without any message. If none of those references is a favorite, the menu entry still appears because of a matching record, yet choosing it does nothing. Delete should remove every favorite material in the selection, whichever form it is selected in, and a material selected in both forms should be removed only once. Selections of a single form should behave as they do today.

The operation recognises a favorite material in two forms. One is a DataReference of type MaterialType.MATERIAL whose container type is the favorite items container. The other is an ItemRecord of type EngineeringDataType.Material that Favorite.GetItem finds by source, format, name and type. Invoke treats these as alternatives: it asks whether the count of selected references is greater than 0, and only the else branch ever looks at records.

GuiItemCallBack does not work that way. It goes through the references and returns early only if one of them matches; otherwise it carries on to the records and shows and enables the entry if one is a favorite. So the visibility test asks whether anything in the selection matches, while the action asks first whether any reference is selected at all. The two methods can disagree as soon as both forms are selected together.

Take a selection of one reference to a material outside the favorite container plus one record that is in favorites. In the callback the reference fails the container test, the record passes, and Visible and Enabled become true. In Invoke the reference count is 1, so the reference branch runs, its container test fails, and the else branch is never reached. The user picks a live entry and nothing happens. With independent passes the reference is still skipped, the record passes its own test, and one delete is issued.

The other case is quieter. With one favorite reference and two records for different favorites, the present Invoke issues one delete and leaves both records alone. The user sees something disappear and can easily assume the whole selection was handled. With both forms handled, the same selection gives three deletes: one through the reference argument and two through source, format, name and type.

I could make the two methods agree by narrowing the callback, hiding the entry whenever a reference is selected that is not a favorite. That would be consistent, but it takes away something the selection plainly allows and does nothing for the second example. The delete command already accepts either form, one call at a time, so nothing in its arguments forces a choice for the whole selection. Widening Invoke is the more useful direction, and the callback's rule of showing the entry on any match can stay as it is.

Simply dropping the else is not quite enough. The records would then be read from the view after the reference deletes have run, and InvokeAndWait waits for each one. Removing a favorite probably refreshes the view, and I cannot be sure the selection survives that. I therefore copy the selected records into a list before the first delete. I fill it with a plain foreach and Add, because the present code already shows that the result of GetSelection can be walked that way, whereas handing it to a list constructor assumes an interface I would have to check. The references are still read first-hand from the view, exactly as now, since nothing is deleted before that loop starts.

The order matters for a material selected in both forms. References go first, as they have priority today, and each record is tested against favorites immediately before its own delete, not while the list is being filled. If the reference delete has already taken the entry out, GetItem should return null and the record is skipped. Testing up front would mark the record as a favorite and then send a second delete for something already gone. This relies on the favorites list being current once InvokeAndWait returns, which the name suggests but which is worth confirming in the running application.

Since the fault comes from two methods drifting apart, I want them to share their criteria. The record test moves into a private helper, IsFavoriteRecord, used by both Invoke and GuiItemCallBack with the same type check and the same GetItem arguments. For references I share only the container type text, as a private constant. A full helper for that test would need the view or its project as a parameter, and I do not want to guess the declared type of either. The text itself must stay character for character the same, because it is compared with what the project returns.

Selections of one form keep their results. With references only, the list of records is empty and the second loop does nothing. With records only, the first loop has nothing to walk and every favorite record is deleted in selection order, as the else branch does now. Materials that are not in favorites are still passed over, and the null check on references stays in place. The opening comment has to change too, because it says Invoke looks at records only when no reference is selected.

Tests should pin down the mixed cases above all. A non-favorite reference with one favorite record should give exactly one delete, made with a null reference and the record's four values. A favorite reference with two other favorite records should give three, the reference first. The same material in both forms should give one, provided the favorites stand-in really drops the entry on delete. A view stand-in that clears its selection after the first delete would show that the copied records are still handled.

Two single-form cases belong beside them, to guard the behaviour that must not move: references only and records only, each including one non-favorite that is skipped. It is also worth checking by hand whether either view can expose one selected item as both a reference and a record. If so, that is the both-forms case, and the late test against favorites should already cover it.

@@ -1,11 +1,12 @@
 /*
  * Removes materials from favorites in two forms: references in the favorite items container of the
- * Data view, or Toolbox item records that are found in the favorites list. Invoke and
- * GuiItemCallBack apply the same two tests with references checked first. Invoke looks at item
- * records only when no reference is selected; GuiItemCallBack looks at them only when no reference
- * matched.
+ * Data view, or Toolbox item records that are found in the favorites list. A selection may hold
+ * both forms at once. Invoke and GuiItemCallBack apply the same two tests with references checked
+ * first. Invoke removes every match of either form; GuiItemCallBack shows the entry as soon as one
+ * selected item matches.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.UI;
 using Melmedex.UI.Interfaces;
 using Melmedex.UI.Attributes;
@@ -36,33 +37,47 @@
 		 | AttributeOptions.RibbonGui)]
 	public class RemoveFromFavorite : IGuiOperation, IGuiOperationContainer
 	{
+		// Container type of the references that count as favorites.
+		private const string FavoriteContainerType = "ignore:Engineering Data Favorite Items Container";
+
 		public void Invoke(GuiOperationContext context)
 		{
+			// The selected records are copied before the first delete, because removing a favorite
+			// may change what the view reports as selected.
+			List<ItemRecord> records = new List<ItemRecord>();
+			foreach (ItemRecord irItem in context.View.GetSelection<ItemRecord>())
+			{
+				records.Add(irItem);
+			}
+
 			// DeleteFromFavorite receives either the reference, or the record's source, format,
 			// name and type, with the other argument group left null.
-			if (context.View.GetSelection<DataReference>().Count > 0)
+			foreach (DataReference dr in context.View.GetSelection<DataReference>())
 			{
-				foreach (DataReference dr in context.View.GetSelection<DataReference>())
+				if ((dr != null) && dr.Type == MaterialType.MATERIAL
+						&& context.View.Project.GetContainerType(dr.Container) == FavoriteContainerType)
 				{
-					if ((dr != null) && dr.Type == MaterialType.MATERIAL 
-						&& context.View.Project.GetContainerType(dr.Container) == "ignore:Engineering Data Favorite Items Container")
-					{
-						DeleteFromFavorite.InvokeAndWait(context.CommandContext, dr, null, null, null, EngineeringDataType.Material); //Material = 1
-					}
+					DeleteFromFavorite.InvokeAndWait(context.CommandContext, dr, null, null, null, EngineeringDataType.Material); //Material = 1
 				}
 			}
-			else
+
+			foreach (ItemRecord irItem in records)
 			{
-				foreach (ItemRecord irItem in context.View.GetSelection<ItemRecord>())
+				// Records not currently in favorites are skipped, so the delete command only sees
+				// existing favorites. Testing here, after the references are handled, also skips
+				// a record whose material was just removed through its reference.
+				if (IsFavoriteRecord(irItem))
 				{
-					// Records not currently in favorites are skipped, so the delete command only
-					// sees existing favorites.
-					if (irItem.ItemType == EngineeringDataType.Material && Melmedex.EngineeringData.Commands.Addin.Favorite.GetItem(irItem.Source, irItem.SourceFormat, irItem.Name, irItem.ItemType) != null)
-					{
-						DeleteFromFavorite.InvokeAndWait(context.CommandContext, null, irItem.Source, irItem.SourceFormat, irItem.Name, irItem.ItemType); //Material = 1
-					}
+					DeleteFromFavorite.InvokeAndWait(context.CommandContext, null, irItem.Source, irItem.SourceFormat, irItem.Name, irItem.ItemType); //Material = 1
 				}
 			}
+		}
+
+		// True for a material record that is currently in the favorites list.
+		private static bool IsFavoriteRecord(ItemRecord irItem)
+		{
+			return irItem.ItemType == EngineeringDataType.Material
+				&& Melmedex.EngineeringData.Commands.Addin.Favorite.GetItem(irItem.Source, irItem.SourceFormat, irItem.Name, irItem.ItemType) != null;
 		}
 
 		public void GuiItemCallBack(GuiInformationContext context)
@@ -77,7 +92,7 @@
 			foreach (DataReference dr in context.View.GetSelection<DataReference>())
 			{
 				if ((dr != null) && dr.Type == MaterialType.MATERIAL
-						&& context.View.Project.GetContainerType(dr.Container) == "ignore:Engineering Data Favorite Items Container")
+						&& context.View.Project.GetContainerType(dr.Container) == FavoriteContainerType)
 				{
 					// The first matching reference is enough to show and enable the entry.
 					context.Visible = context.Enabled = true;
@@ -88,8 +103,8 @@
 			// if the selected items are non-favorite items ItemRecord show if it is in favorites
 			foreach (ItemRecord irItem in context.View.GetSelection<ItemRecord>())
 			{
-				// As in Invoke, this check limits the item type to materials.
-				if (irItem.ItemType == EngineeringDataType.Material && Melmedex.EngineeringData.Commands.Addin.Favorite.GetItem(irItem.Source, irItem.SourceFormat, irItem.Name, irItem.ItemType) != null)
+				// The same test as in Invoke, so the entry is shown only for records it removes.
+				if (IsFavoriteRecord(irItem))
 				{
 					// One record found in favorites shows the entry. If no reference or record
 					// matches, the method returns without assigning Visible or Enabled.
